The test screen helper answers every message box the same way and types the same text into every input dialog, so one click cannot be driven through a conversation such as "Yes to the first question, No to the second". It also keeps no combined record of which dialogs appeared and in what order, does not keep what an input dialog asked, and only fills text boxes placed directly on the dialog. Tests should be able to script answers dialog by dialog and check the full sequence of dialogs. Each dialog should be answered exactly once, even if it stays open across two timer ticks.

Tela drives FormEnvioNF the way a user would. Dialogs opened by a click are handled by Fecha, which runs on a WinForms timer every 50 ms. On each tick it walks a copy of Application.OpenForms and skips the envio form and any hidden form. It treats the rest by kind. For a FormErroNF it reads the error rows into Erros and closes the window. For the message box form it adds the private msgbox_text to Mensagens and sets DialogResult to the single field Resposta. Any other visible form is taken as an input box: every TextBox among its direct children gets XmlInformado, and the dialog is confirmed with OK.

The weak spot is that both answers are single values. Resposta applies to every message box raised while a test runs, and XmlInformado goes into every input dialog. A test can change Resposta before a click, and the tests do set it to No before clicking btGerarNFeLote. But one click of Gerar CTe can raise several confirmations in a row, and today there is no way to answer the first Yes and the second No. The only scenarios that can be covered are those where every question in a click gets the same answer, which leaves real branches of the form untested.

The recording is also split. Mensagens holds message texts and Erros holds error rows, but nothing records how those dialogs were interleaved. A test cannot check that the error window came before the confirmation, or that an input dialog appeared at all. An input dialog that the program did not mean to show is closed with OK and leaves no trace. Its prompt is lost too, so a test cannot check what the program asked for before typing the XML.

There is also a quieter risk in how a dialog is answered. Fecha sets DialogResult and moves on. If the modal loop of that dialog has not finished by the next tick, the form is still visible and in OpenForms, so Fecha records it again. Today that only duplicates an entry in Mensagens or Erros. Once answers are consumed one per dialog, the same dialog would also eat the next scripted answer, and every later dialog would get the wrong one. So per-dialog answers only work if each dialog is handled exactly once.

The fix I want keeps the two fields as they are and adds ordered queues in front of them: Respostas for message boxes and XmlsInformados for input dialogs. When a message box appears, Fecha takes the next answer from Respostas, or uses Resposta if the queue is empty. Input dialogs work the same way with XmlsInformados and XmlInformado. An empty queue behaves exactly as today, so the existing tests that only assign Resposta or XmlInformado keep their behaviour. Tela.Resposta = DialogResult.No before a click still answers No to every box in that click. I also add two small methods, Responde and Informa, that enqueue several values at once, so a test can write tela.Responde(DialogResult.Yes, DialogResult.No) next to the click it prepares.

I considered turning Resposta into a list outright. That would break every test that assigns it, and the fallback value is still the right default for clicks that ask the same thing repeatedly. Another idea was a callback that receives each dialog and decides the answer. That is more flexible, but it would push reflection and form-type checks into every test. Queues fit how the tests read: prepare the answers, click, assert.

To answer each dialog once, Fecha keeps a HashSet of forms it has already handled, _tratadas. A form in that set is skipped just like a hidden form. To avoid holding on to forms forever, and to cope with a dialog instance the program might show again later, each tick first removes from the set every form that is no longer visible. A dialog counts as pending from the moment it is seen visible until it is hidden again. If the program reuses one FormErroNF for two separate errors, the second showing is hidden-then-visible, so it is handled again. Visible on a disposed form is false, so disposed dialogs drop out of the set too.

For the ordered record I add Janelas. It gets one entry per handled dialog, in the order Fecha met them, as "Erro: caption", "Mensagem: caption" or "Entrada: caption". Mensagens and Erros still get what they get today, except that a dialog left open across ticks is no longer recorded twice, so tests that use Assert.Contains on them, or compare Mensagens with a one-element array, are unaffected. Janelas records each dialog, Perguntas the text an input dialog asked.

Perguntas gets the label texts of each input dialog, joined by spaces. The labels are collected recursively so that a prompt inside a panel is found. Empty labels are skipped, so spacing placeholders do not leave double spaces.

The text boxes are filled recursively too. Today the loop looks only at janela.Controls, so an input dialog whose TextBox sits inside a panel or table layout is confirmed with OK and an empty text. The program then sees an empty XML and takes a path the test never meant to exercise. Walking the whole control tree fixes that. For dialogs whose text box is a direct child, which is the case the current tests rely on, the result is the same: that box gets the text. Recursing into a TextBox's own children is harmless, because those are not text boxes.

The order inside the input-dialog branch matters. The text is dequeued once per dialog, before filling, so a dialog with two text boxes gets the same value in both and consumes one queue entry, as XmlInformado does today. The dialog is then confirmed with OK as before. In the message box branch the answer is dequeued only when that branch runs, so an error window never consumes a message-box answer.

Two examples. Say a click raises two message boxes and the test called Responde(DialogResult.Yes, DialogResult.No). Under the present code both boxes get Resposta, which is Yes. Under the new code the first gets Yes, the second No, and any third gets Yes again from Resposta. Janelas then reads "Mensagem: …", "Mensagem: …", with the two captions. Now take an input dialog whose TextBox lives inside a Panel, with XmlInformado set to "<cteProc>informado</cteProc>". Today nothing is typed and the dialog closes with OK and an empty box. With the change the nested box gets that text, Perguntas gets the label prompt, and Janelas gets "Entrada: " plus the dialog's caption.

Edge cases: a test that enqueues more answers than there are dialogs just leaves them unused; the Tela is disposed with the test, so they do not leak into the next one. I do not make Dispose throw on leftovers, because a throw there would hide the real failure of a test that already threw. The timer, the connection code, the SQL and the public names Mensagens, Erros, Resposta, XmlInformado, Campo, Linhas, Clica, GeraLote and Xml keep their signatures and results. The file header comment describes what a tick does, so it changes to mention the scripted answers, and the summaries of Resposta and XmlInformado say they are now the fallback once the queues are empty.

Tests built on this should pin down that queued answers are used in order before the fallback. They should check that a dialog left open across ticks appears once in Mensagens and Janelas. And they should check that Janelas reflects the true interleaving of error windows, message boxes and input dialogs within one click.

@@ -3,7 +3,8 @@
  * Through reflection they type into private text fields, click private buttons and call the
  * private method that builds a CT-e's XML. A WinForms timer runs Fecha every 50 ms on the UI
  * thread, so the tick still fires while a click is blocked inside a modal dialog. Each tick
- * records the dialog's text or error rows and closes it. Parallel runs are switched off because
+ * records the dialog's text or error rows, answers it once with the next scripted answer (or the
+ * default one) and closes it. Parallel runs are switched off because
  * every test shares one database and one working folder.
  */
 using System;
@@ -54,21 +55,46 @@
         /// </summary>
         public readonly List<string> Erros = new List<string>();
         /// <summary>
-        /// The answer given to each message box. It stays Yes unless a test changes it before
-        /// clicking.
+        /// Answers for the next message boxes, one per box in the order they appear. When it is
+        /// empty, Resposta answers.
+        /// </summary>
+        public readonly Queue<DialogResult> Respostas = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer given to each message box once Respostas is empty. It stays Yes unless a
+        /// test changes it before clicking.
         /// </summary>
         public DialogResult Resposta = DialogResult.Yes;
         /// <summary>
-        /// Text typed into each text box of any other dialog, such as an input box, before the
-        /// dialog is confirmed with OK.
+        /// Texts for the next input dialogs, one per dialog in the order they appear. When it is
+        /// empty, XmlInformado is typed.
+        /// </summary>
+        public readonly Queue<string> XmlsInformados = new Queue<string>();
+        /// <summary>
+        /// Text typed into each text box of any other dialog, such as an input box, once
+        /// XmlsInformados is empty, before the dialog is confirmed with OK.
         /// </summary>
         public string XmlInformado = "";
+        /// <summary>
+        /// The label texts of each input dialog closed by Fecha, joined by spaces, so a test can
+        /// check what the dialog asked for.
+        /// </summary>
+        public readonly List<string> Perguntas = new List<string>();
+        /// <summary>
+        /// Every dialog closed by Fecha, in the order they appeared, as "kind: caption", where the
+        /// kind is Erro, Mensagem or Entrada.
+        /// </summary>
+        public readonly List<string> Janelas = new List<string>();
         public readonly FormEnvioNF Form;
         /// <summary>
         /// A WinForms timer, so Fecha runs on the UI thread, even while a modal dialog's message
         /// loop is running.
         /// </summary>
         readonly Timer _fechador = new Timer { Interval = 50 };
+        /// <summary>
+        /// Dialogs already answered whose modal loop may not have ended yet. A dialog leaves the
+        /// set as soon as it is hidden.
+        /// </summary>
+        readonly HashSet<Form> _tratadas = new HashSet<Form>();
 
         /// <param name="ajuste">SQL do teste, com os valores em :p0, :p1...</param>
         public Tela(string ajuste = "", params object[] valores)
@@ -146,6 +172,30 @@
             Clica("btGerarNFeLote");
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, in order. Once they are used up, Resposta
+        /// answers again.
+        /// </summary>
+        public void Responde(params DialogResult[] respostas)
+        {
+            foreach (DialogResult resposta in respostas)
+            {
+                Respostas.Enqueue(resposta);
+            }
+        }
+
+        /// <summary>
+        /// Queues texts for the next input dialogs, in order. Once they are used up, XmlInformado
+        /// is typed again.
+        /// </summary>
+        public void Informa(params string[] xmls)
+        {
+            foreach (string xml in xmls)
+            {
+                XmlsInformados.Enqueue(xml);
+            }
+        }
+
         /// <summary>O XML que o enviaLote monta para o Conhecimento.</summary>
         public string Xml(int conhecimento)
         {
@@ -173,40 +223,74 @@
 
         void Fecha(object sender, EventArgs e)
         {
+            // A dialog that is hidden again has finished, so it leaves the set of answered
+            // dialogs, and a form the program shows a second time is answered again.
+            _tratadas.RemoveWhere(janela => !janela.Visible);
             // Loops over a copy, because closing a form changes Application.OpenForms.
             foreach (Form janela in new ArrayList(Application.OpenForms))
             {
-                // The envio form itself and any hidden forms are left alone.
-                if (janela == Form || !janela.Visible)
+                // The envio form itself, any hidden forms and dialogs already answered on an
+                // earlier tick are left alone, so a dialog whose modal loop has not ended yet is
+                // neither recorded twice nor given a second answer from the queues.
+                if (janela == Form || !janela.Visible || _tratadas.Contains(janela))
                 {
                     continue;
                 }
+                _tratadas.Add(janela);
                 if (janela is FormErroNF)
                 {
                     // The error grid is read before the window closes.
                     Erros.AddRange(Linhas(Campo<C1FlexGrid>("_gridResumo", janela)));
+                    Janelas.Add("Erro: " + janela.Text);
                     janela.Close();
                 }
                 else if (janela.GetType().Name == "MessageBoxForm")
                 {
                     // The message box keeps its text in the private msgbox_text field. Setting
-                    // DialogResult ends its modal loop with that answer.
+                    // DialogResult ends its modal loop with the next queued answer, or Resposta.
                     Mensagens.Add(Campo<string>("msgbox_text", janela));
-                    janela.DialogResult = Resposta;
+                    Janelas.Add("Mensagem: " + janela.Text);
+                    janela.DialogResult = Respostas.Count > 0 ? Respostas.Dequeue() : Resposta;
                 }
                 else
                 {
-                    // Any other visible dialog is treated as an input box, and only its direct
-                    // child text boxes are filled.
-                    foreach (Control controle in janela.Controls)
-                    {
-                        if (controle is TextBox)
-                        {
-                            controle.Text = XmlInformado;
-                        }
-                    }
+                    // Any other visible dialog is treated as an input box. One text is taken per
+                    // dialog and typed into every text box in it, however deeply nested.
+                    string texto = XmlsInformados.Count > 0 ? XmlsInformados.Dequeue() : XmlInformado;
+                    Perguntas.Add(string.Join(" ", Rotulos(janela).ToArray()));
+                    Janelas.Add("Entrada: " + janela.Text);
+                    Preenche(janela, texto);
                     janela.DialogResult = DialogResult.OK;
                 }
+            }
+        }
+
+        /// <summary>The non-empty label texts under pai, in control order, at any depth.</summary>
+        static IEnumerable<string> Rotulos(Control pai)
+        {
+            foreach (Control controle in pai.Controls)
+            {
+                if (controle is Label && controle.Text != "")
+                {
+                    yield return controle.Text;
+                }
+                foreach (string rotulo in Rotulos(controle))
+                {
+                    yield return rotulo;
+                }
+            }
+        }
+
+        /// <summary>Types texto into every text box under pai, at any depth.</summary>
+        static void Preenche(Control pai, string texto)
+        {
+            foreach (Control controle in pai.Controls)
+            {
+                if (controle is TextBox)
+                {
+                    controle.Text = texto;
+                }
+                Preenche(controle, texto);
             }
         }
 
